The championship search only runs when the search button is clicked. Pressing Enter in the search field does nothing, and the only way back to the full list is to empty the field by hand and click again. Enter should search, and Escape should clear the filter.

Today the list is filtered in one way only. The constructor wires `SearchButton.clicked` to `Initialize(root, element, panel, SearchField.value)`, and nothing listens to the keyboard on `SearchField`. A user who types a name and presses Enter sees no change. Returning to the unfiltered list takes three steps: select the text, delete it, then click the button. The field is a plain text input, so most users expect it to respond to Enter.

I want the keyboard to do exactly what the button does, not add a second filtering path. I register a `KeyDownEvent` callback on `SearchField` and send it to a small private method. On `KeyCode.Return` or `KeyCode.KeypadEnter`, that method calls the same `Initialize(root, element, panel, SearchField.value)` the button uses. On `KeyCode.Escape`, it sets `SearchField.value` to `string.Empty` and calls `Initialize(root, element, panel)`. The default empty name already lists every championship, because of the `string.IsNullOrWhiteSpace(name)` check. I considered live filtering on every value change instead. It would rebuild the whole scroll content on each keystroke, and it would leave the search button without a purpose, so I keep the explicit trigger.

I register the callback with `TrickleDown.TrickleDown`. The field's inner text input probably handles Return itself, so catching the event on the way down means the handler runs before that. Unity can send a second key event for Enter that carries only the character. Its `keyCode` is `KeyCode.None`, which the switch ignores, so the search does not run twice. Clearing the value should bring the placeholder back, though that depends on how `BetterTextField` draws it. Any other key falls through the switch untouched, so typing keeps working as before.

Take the search text "gp". Today, pressing Enter leaves the full list on screen. Afterwards, Enter shows only the championships whose lowercased name contains "gp", the same as clicking the button. Pressing Escape then empties the field and lists every championship again. A test should check that Enter, KeypadEnter and the button give the same rows for the same text, and that Escape leaves an empty field and a full list.

@@ -56,6 +56,9 @@
             
             SearchButton = panel.Q<Button>("SearchButton");
             SearchButton.clicked += () => Initialize(root, element, panel, SearchField.value);
+            // Enter runs the same search as the button; Escape empties the field and lists
+            // everything again.
+            SearchField.RegisterCallback<KeyDownEvent>(evt => OnSearchKeyDown(evt, root, element, panel), TrickleDown.TrickleDown);
             
             AddButton = panel.Q<Button>("AddButton");
             AddButton.clicked += () =>
@@ -138,6 +141,21 @@
             Helpers.LangHelper.TranslateUIToolkitText(panel);
         }
 
+        private void OnSearchKeyDown(KeyDownEvent evt, VisualElement root, VisualElement element, VisualElement panel)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    Initialize(root, element, panel, SearchField.value);
+                    break;
+                case KeyCode.Escape:
+                    SearchField.value = string.Empty;
+                    Initialize(root, element, panel);
+                    break;
+            }
+        }
+
         private void CancelEvent()
         {
             // No snapshot means nothing to restore.
